The versus grade result plays as a chain of steps, but any step's finish signal advances the chain, even when that step is not the one playing. A leftover or repeated animation event therefore pushes the chain past a step that is still running. The rank count can be cut short, the promotion effect skipped, or a newly applied result can lose its opening wait. A step's finish should count only while that step is playing, and only once each time it is entered. The step order and what each step shows should stay as they are.

The chain moves by arithmetic. The comment on the outer OnNextStep says it advances by enum value, from Point (1) to GradeRanking (2), and that every panel reaches it through one callback. So the move depends on where the chain is now, not on who reported being done. That is only safe if each panel reports exactly once, and only during its own turn.

Nothing in _Step_ enforces that. Its OnNextStep checks that a callback is stored and then calls it. It has no notion of whether the step has been entered, has already finished, or has been given a new result since. A panel that reports late is treated the same as one that reports on time, and the chain moves either way.

Reports from inside a panel's own Enter or Execute are well timed, because the manager presumably calls those only for the current step. The weak spot is the animation events. GradePointUI's comment says it waits for aniCheck's event when there is a gap to show, and the point step is probably ended the same way, since it never calls OnNextStep in its Enter or Execute. Those events come from a component with its own lifetime, not from the manager.

The clearest case is a player with no rank, or with no gap to show. GradePointUI.Enter then calls OnNextStep straight away. I expect the aniCheck handler to be bound regardless, when the panel is filled, so if that animation plays through, its event arrives after the step has been left. The chain takes another move on behalf of whichever step is playing by then. If that is the grade effect, the effect is abandoned. If it is the icon, the chain moves past the icon, even though that step never reports itself finished.

A second case uses the numbers in the ranking comment, where prev 15 and curr 10 count down over 1.0. Suppose the point animation reports once, which moves the chain from 1 to 2, and then reports again halfway through the count. Under the present lines the second report calls the callback, and the chain goes from 2 to 3 with the label stranded between 15 and 10. The tween moves only while the ranking step is being executed, so the count never reaches 10.

Under the new lines the first report finds the point step playing, clears that mark and calls the callback. The second report finds the mark cleared and returns. The ranking step keeps receiving Execute, the tween reaches 10, and its own finish moves the chain to 3. Each step that finishes accounts for one move.

Applying a second result is the third case. An animation still running from the earlier result could report while the new one is sitting in its opening wait, and today that ends the wait early. SetNextStep is where a step takes its callback for a result, so clearing the mark there means no step counts as playing until it is entered again for the new result.

One alternative is to have the outer class hand each panel a callback tagged with its own step and compare the tag with the manager's current state. That is shorter, but it makes correctness depend on exactly when the manager updates that state relative to Enter, Exit and re-initialisation. The step itself knows when it was entered and whether it has reported. I prefer to keep the rule in _Step_, beside the callback it protects.

Setting a mark by hand in each panel's Enter would also work, but there are six panels, and forgetting one would leave a step that can never finish. So _Step_ takes over Enter, Execute and Exit and offers OnEnter, OnExecute and OnExit for the panels to fill in. The three public methods keep their names and shapes, so the panels can still be registered as states. Bodies that were empty in a panel are covered by the empty defaults in the base.

Order matters in two spots. Enter has to set the mark before calling OnEnter, because the ranking, gap and effect steps can all finish from inside it when they have nothing to play. If the mark came afterwards, those immediate finishes would be ignored and the chain would stall. It would also mark a step as playing after it had already tried to hand over.

The other spot is in OnNextStep, where the mark must be cleared before the callback runs. The callback enters the next step, which may finish at once and enter another, so several steps can pass before the call returns. Clearing first means a repeated report during that time is already refused, and nothing written after the call can disturb a step that has since been entered again.

Execute is gated by the same mark, so a step that has reported does no more per-frame work even if it were handed one more frame before the transition completes. The icon step is unaffected, because it never reports: it stays marked as playing, keeps measuring its time and re-activates its root as it does now. I am leaving that step without a finish of its own, since the chain resting there is existing behaviour.

Exit clears the mark and then runs OnExit, so the ready step still zeroes its timer and the effect step still drops its references. One thing I still have to check is that the gap animation cannot run out before its step is entered. An event that early would now be ignored instead of advancing the chain, and the step would go on waiting for an event already spent. That wait looks just as open under the present lines, so I don't see it getting worse.

A test should pin down that a second finish from the point step during the rank count leaves the chain on GradeRanking, that a step finishing inside its own Enter still advances by exactly one, and that a late event after a fresh Apply leaves the chain on Ready. The existing network match test reports stateMgr.currentState as the place where the grade steps stop. That property is the natural thing to assert on, and its type and meaning do not change.

@@ -22,12 +22,69 @@
     public class _Step_ {
         Action onNextStep;
 
+        // True from Enter until the step finishes, is left, or is applied again. Only a playing
+        // step may move the chain.
+        bool isPlaying;
+
         protected void SetNextStep(Action onNext = null) 
         {
             onNextStep = onNext;
-        }
-
+            // A newly applied step is not playing yet, so an animation left over from the previous
+            // result cannot finish it.
+            isPlaying = false;
+        }
+
+        public void Enter()
+        {
+            // Set before OnEnter, because a step with nothing to play finishes from inside it.
+            isPlaying = true;
+            OnEnter();
+        }
+
+        public void Execute()
+        {
+            if (isPlaying)
+            {
+                OnExecute();
+            }
+        }
+
+        public void Exit()
+        {
+            isPlaying = false;
+            OnExit();
+        }
+
+        /// <summary>
+        /// Panels override these instead of Enter, Execute and Exit, so that none of them can miss
+        /// the isPlaying bookkeeping.
+        /// </summary>
+        protected virtual void OnEnter()
+        {
+        }
+
+        protected virtual void OnExecute()
+        {
+        }
+
+        protected virtual void OnExit()
+        {
+        }
+
+        /// <summary>
+        /// Finishes the step. Counts once per Enter; a late or repeated call, e.g. from an
+        /// animation event, is ignored.
+        /// </summary>
         protected void OnNextStep() {
+            if (isPlaying == false)
+            {
+                return;
+            }
+
+            // Cleared before the callback, because the callback enters the next step and several
+            // steps can pass before it returns.
+            isPlaying = false;
+
             // A step applied without a callback does nothing when it finishes.
             if (onNextStep != null)
             {
@@ -155,7 +212,8 @@
 
     /// <summary>
     /// Advances by enum value, e.g. from Point (1) to GradeRanking (2). Every panel reaches here
-    /// through the callback passed in InitUIs.
+    /// through the callback passed in InitUIs, and _Step_ lets only the playing step through, so
+    /// each finished step moves the chain by exactly one.
     /// </summary>
     void OnNextStep()
     {
@@ -173,12 +231,12 @@
             delayTime = delay;
         }
 
-        public void Enter()
+        protected override void OnEnter()
         {
             currTime = 0;
         }
 
-        public void Execute()
+        protected override void OnExecute()
         {
             // Dividing by timeScale turns scaled frame time back into real time, so the wait lasts
             // delayTime real seconds: at timeScale 0.5 a 0.008 s scaled frame adds 0.016.
@@ -190,7 +248,7 @@
             }
         }
 
-        public void Exit()
+        protected override void OnExit()
         {
             currTime = 0;
         }
@@ -232,21 +290,11 @@
             SetActiveUIs(false);
         }
 
-        public void Enter()
+        protected override void OnEnter()
         {
             SetActiveUIs(true);
             SetPromotionDesc();
             SetPoint();
-        }
-
-        public void Execute()
-        {
-
-        }
-
-        public void Exit()
-        {
-
         }
 
         void SetActiveUIs(bool isActive)
@@ -357,7 +405,7 @@
             tweenValue.onFinish = OnFinishTween;
         }
 
-        public void Enter()
+        protected override void OnEnter()
         {
             // Tweens only when ranked and the rank changed; e.g. prev 15 and curr 10 count from 15
             // to 10 over 1.0, while an unchanged rank or no rank advances at once.
@@ -371,19 +419,14 @@
             }
         }
 
-        public void Execute()
-        {
-            // The tween only moves when Execute drives it, so its onPlaying and onFinish callbacks
-            // fire from here.
+        protected override void OnExecute()
+        {
+            // The tween only moves when OnExecute drives it, so its onPlaying and onFinish
+            // callbacks fire from here.
             if (isNoneRank == false)
             {
                 tweenValue.Update();
             }
-        }
-
-        public void Exit()
-        {
-
         }
 
         void OnChangeTween(float currValue)
@@ -471,25 +514,16 @@
             SetActiveUIs(false);
         }
 
-        public void Enter()
+        protected override void OnEnter()
         {
             SetActiveUIs(true);
 
-            // With no gap to show the step advances immediately; otherwise it waits for aniCheck's
-            // event.
+            // With no gap to show the step advances immediately, and an aniCheck event that still
+            // arrives later is ignored; otherwise it waits for aniCheck's event.
             if (isNoneRank || !isGapActive)
             {
                 OnNextStep();
             }
-        }
-
-        public void Execute()
-        {
-        }
-
-        public void Exit()
-        {
-
         }
 
         void SetGapRank()
@@ -556,7 +590,7 @@
             this.isNoneResult = vsInfo.isNoneResult;
         }
 
-        public void Enter()
+        protected override void OnEnter()
         {
             EffectVersusGrade.Type effectType = EffectVersusGrade.Type.None;
 
@@ -570,7 +604,7 @@
             }
         }
 
-        public void Execute()
+        protected override void OnExecute()
         {
             // Advances only while the VersusGrade UI is active and the opened effect reports its
             // animation ended.
@@ -580,7 +614,7 @@
             }
         }
 
-        public void Exit()
+        protected override void OnExit()
         {
             // Since the references are cleared here, Apply must run again before this step is
             // entered a second time.
@@ -634,27 +668,22 @@
             SetActive(false);
         }
 
-        public void Enter()
+        protected override void OnEnter()
         {
             currTime = 0;
             SetActive(true);
         }
 
-        public void Execute()
+        protected override void OnExecute()
         {
             // Measures real time like ReadyUI; after delayTime (1.5 s) it only re-activates
-            // goRoot, which Enter already did.
+            // goRoot, which OnEnter already did.
             currTime += Time.deltaTime / Time.timeScale;
 
             if (delayTime <= currTime)
             {
                 SetActive(true);
             }
-        }
-
-        public void Exit()
-        {
-
         }
 
         void SetActive(bool bActive)
